The scene builder spells out the same object recipes again and again. All five walls repeat the same height, centre and tag. Every prefab template is placed by hand at the same spot over the origin. The driven car and the parked cars each restate the car's solid box. Every prefab key and sponsor texture path rebuilds its folder prefix. Any change to a wall's height, the car box or a prefab folder has to be made in several places that can drift apart. I want each recipe written once, with the built scene staying exactly the same.

The builder constructs everything through three small helpers, Make, Box and WithModel, and then layers the scene's own conventions on top of them inline. Those conventions are consistent, but the code never states them; it only repeats them.

The walls are the clearest case. Each of the five walls is created with a y of 1 and a box height of 4, and each gets the tag "Walls". The only things that differ are the name, x, z, width and length. The same holds for the prefab templates. The car made in Car, the staticCar, the outsideCar and each Coin are all placed with Make(name, null, 0, 0.5f, 0), which puts them at height 0.5 over the origin with no yaw.

The car's solid box, 2 wide, 1 high and 4 long, appears twice: once for the driven car and once for the parked one. Keeping the parked and driven cars the same size is a real rule of the scene, and it only holds while both literals stay in step.

The prefab keys repeat too. Every Host.AddPrefab call builds "Prefabs/" plus a name, and that name is always the same string the template was made with: "Car" + n, "staticCar" + n, "outsideCar" + n and "Coin" + n. The sponsor textures follow the same pattern. Five Resources.Load<Texture2D> calls each carry the "Sponsor/" prefix in front of a file name.

I want one small static helper per recipe, next to Make, Box and WithModel, in the same doc-commented style. Template(name) holds the 0.5-over-the-origin placement. CarBox(name) builds on it with the 2, 1, 4 box. Prefab(name, template) hands the template to Host.AddPrefab under "Prefabs/" + name. Wall(name, x, z, width, length) makes the box at height 1, 4 high, and tags it "Walls". Sponsor(file) loads "Sponsor/" + file as a Texture2D. Each helper's doc comment states the convention it now owns, so the rule is readable in one place.

The code suggests some other approaches, and I am not taking them. The first would drive the walls from a float table, the way coinSpots drives the coin positions. That works for anonymous, evenly treated positions. The walls, though, each have a name and four numbers, and a flat table of twenty floats would be harder to read than five named calls. The second would have Prefab read the key from the template's own name instead of taking it as a parameter. That would remove one more repetition, but it leans on reading a GameObject's name property, which this builder never does anywhere else. Passing the name explicitly keeps every prefab key as visible in the call as it is today. The third would fold the sponsor loads into a loop over field names. The targets are distinct GUIStyle fields reached by member access, so a loop would need reflection, unlike the AudioClip case, which genuinely iterates every field of one type. One short call per field is simpler.

A worked example for the south-west wall. Today Box(Make("wallSouthWest", null, -32, 1, -21), 56, 4, 2).tag = "Walls" gives an object centred at (-32, 1, -21) with a collider of size (56, 4, 2), not a trigger, tagged Walls. The new call, Wall("wallSouthWest", -32, -21, 56, 2), passes the same x and z, supplies y 1 and height 4 itself, passes width 56 and length 2, and sets the same tag. That is the same object. The comment above the floor, which describes the two south walls leaving an opening 8 wide around x 0, stays true because the coordinates do not move.

A second example, the parked car for n = 1. Today the code makes "staticCar1" at (0, 0.5, 0), gives it a 2 × 1 × 4 box and a model child, tags it "staticCar", and registers it as "Prefabs/staticCar1". With the helpers, CarBox("staticCar" + n) makes the same object through Template and Box, WithModel wraps it as before, and the tag line is untouched. Prefab("staticCar" + n, parked) then builds the key "Prefabs/" + "staticCar1", which is the same string. The driven car gets the same treatment. Car's first line becomes CarBox(name), and Prefab("Car" + n, Car("Car" + n)) registers "Prefabs/Car1" as before.

Order of side effects matters here. Host.AddPrefab takes the template out of the scene, so nothing may be registered earlier or later relative to the rest of the building than it is now. Each helper call sits exactly where the inline code was, and Prefab only calls Host.AddPrefab once, so the sequence of Make, AddComponent and AddPrefab calls is unchanged. The coins keep their order too. The box and trigger flag are set, then CoinColision is added, type and value are assigned, and only then is the prefab registered. The comment in the car loop names AddPrefab as what takes templates out of the scene. I will reword it to say that Prefab passes each template to Host.AddPrefab, so it stays accurate.

Names other code relies on do not change. Scene.Spots and Scene.Build keep their signatures. The new helpers are private statics, so nothing outside the class can come to depend on them. All object names, tags, prefab keys and resource paths are built from the same string pieces as before. The tests look objects up by name, such as carpositions, and that keeps working as it does today.

There are a few edge cases to watch. Wall fixes y at 1 and height at 4, which is true of all five walls. The floor and curve are boxes with different heights and tags, so they stay as plain Box calls rather than being forced through Wall. The sponsor path is a plain concatenation, so Sponsor("splash_inicial") yields "Sponsor/splash_inicial", identical to the current literal. The outsideCar template has no box, so it uses Template alone, not CarBox.

A test should pin the scene down as a whole rather than the helpers. After Build, each of the five walls should have the same position, collider size and tag as before. The twelve car prefabs and three coin prefabs should be registered under the same keys, with their templates at (0, 0.5, 0). The parked and driven car boxes should both measure 2 × 1 × 4. A check that the sponsor styles received their textures would also catch a mistyped prefix.

@@ -40,6 +40,46 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A prefab template stands in the world at height 0.5 over the origin, unturned.
+	/// </summary>
+	static GameObject Template(string name)
+	{
+		return Make(name, null, 0, 0.5f, 0);
+	}
+
+	/// <summary>
+	/// The solid box a car has, driven or parked: 2 wide, 1 high and 4 long.
+	/// </summary>
+	static GameObject CarBox(string name)
+	{
+		return Box(Template(name), 2, 1, 4);
+	}
+
+	/// <summary>
+	/// Hands the template to the host as the prefab Prefabs/name.
+	/// </summary>
+	static void Prefab(string name, GameObject template)
+	{
+		Host.AddPrefab("Prefabs/" + name, template);
+	}
+
+	/// <summary>
+	/// A wall standing on the floor: centred at height 1, 4 high, tagged Walls.
+	/// </summary>
+	static void Wall(string name, float x, float z, float width, float length)
+	{
+		Box(Make(name, null, x, 1, z), width, 4, length).tag = "Walls";
+	}
+
+	/// <summary>
+	/// Loads a texture from the Sponsor folder of Resources.
+	/// </summary>
+	static Texture2D Sponsor(string file)
+	{
+		return Resources.Load<Texture2D>("Sponsor/" + file);
+	}
+
 	public static void Build()
 	{
 		// Reset comes first, so building again starts from an empty scene with no prefabs, queued
@@ -51,11 +91,11 @@
 		foreach (FieldInfo f in typeof(Parking).GetFields()) {
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(parking, new AudioClip { name = f.Name });
 		}
-		parking._splashScreen.normal.background = Resources.Load<Texture2D>("Sponsor/splash_inicial");
-		parking._logoSponsor.normal.background = Resources.Load<Texture2D>("Sponsor/logo_mellerio_peque");
-		parking._btApple.normal.background = Resources.Load<Texture2D>("Sponsor/boton_apple");
-		parking._btGoogle.normal.background = Resources.Load<Texture2D>("Sponsor/boton_google");
-		parking._btQr.normal.background = Resources.Load<Texture2D>("Sponsor/qr_movil");
+		parking._splashScreen.normal.background = Sponsor("splash_inicial");
+		parking._logoSponsor.normal.background = Sponsor("logo_mellerio_peque");
+		parking._btApple.normal.background = Sponsor("boton_apple");
+		parking._btGoogle.normal.background = Sponsor("boton_google");
+		parking._btQr.normal.background = Sponsor("qr_movil");
 		parking.qualityTextures = new[] { new Parking.MaterialQuality { material = new Material(), lowQ = new Texture2D { name = "lowQ" }, highQ = new Texture2D { name = "highQ" } } };
 
 		GameObject outside = Make("outsideCameraPosition", null, 0, 40, -90);
@@ -92,36 +132,36 @@
 		// 0.
 		Box(Make("floor", null, 0, -0.5f, 27.5f), 120, 1, 95);
 		Box(Make("curve", null, 0, -0.5f, 87.5f), 120, 1, 25).tag = "GravityCurve";
-		Box(Make("wallWest", null, -61, 1, 40), 2, 4, 124).tag = "Walls";
-		Box(Make("wallEast", null, 61, 1, 40), 2, 4, 124).tag = "Walls";
-		Box(Make("wallNorth", null, 0, 1, 101), 124, 4, 2).tag = "Walls";
-		Box(Make("wallSouthWest", null, -32, 1, -21), 56, 4, 2).tag = "Walls";
-		Box(Make("wallSouthEast", null, 32, 1, -21), 56, 4, 2).tag = "Walls";
+		Wall("wallWest", -61, 40, 2, 124);
+		Wall("wallEast", 61, 40, 2, 124);
+		Wall("wallNorth", 0, 101, 124, 2);
+		Wall("wallSouthWest", -32, -21, 56, 2);
+		Wall("wallSouthEast", 32, -21, 56, 2);
 
 		for (int n = 1; n <= 4; n++) {
-			// AddPrefab takes each template out of the scene, so the templates themselves are
-			// never active scene objects.
-			Host.AddPrefab("Prefabs/Car" + n, Car("Car" + n));
-			GameObject parked = WithModel(Box(Make("staticCar" + n, null, 0, 0.5f, 0), 2, 1, 4));
+			// Prefab passes each template to Host.AddPrefab, which takes it out of the scene, so
+			// the templates themselves are never active scene objects.
+			Prefab("Car" + n, Car("Car" + n));
+			GameObject parked = WithModel(CarBox("staticCar" + n));
 			parked.tag = "staticCar";
-			Host.AddPrefab("Prefabs/staticCar" + n, parked);
-			Host.AddPrefab("Prefabs/outsideCar" + n, WithModel(Make("outsideCar" + n, null, 0, 0.5f, 0)));
+			Prefab("staticCar" + n, parked);
+			Prefab("outsideCar" + n, WithModel(Template("outsideCar" + n)));
 		}
 		// By index n - 1: Coin1 is POINTS with value 1000, Coin2 TIME with 10, Coin3 REPAIR with
 		// 25.
 		CoinColision.coinType[] types = { CoinColision.coinType.POINTS, CoinColision.coinType.TIME, CoinColision.coinType.REPAIR };
 		int[] values = { 1000, 10, 25 };
 		for (int n = 1; n <= 3; n++) {
-			CoinColision coin = Box(Make("Coin" + n, null, 0, 0.5f, 0), 1.5f, 1.5f, 1.5f, true).AddComponent<CoinColision>();
+			CoinColision coin = Box(Template("Coin" + n), 1.5f, 1.5f, 1.5f, true).AddComponent<CoinColision>();
 			coin.type = types[n - 1];
 			coin.value = values[n - 1];
-			Host.AddPrefab("Prefabs/Coin" + n, coin.gameObject);
+			Prefab("Coin" + n, coin.gameObject);
 		}
 	}
 
 	static GameObject Car(string name)
 	{
-		GameObject car = Box(Make(name, null, 0, 0.5f, 0), 2, 1, 4);
+		GameObject car = CarBox(name);
 		car.AddComponent<Rigidbody>().drag = 1.5f;
 		car.AddComponent<mouseScript>();
 		ChangeGravity gravity = car.AddComponent<ChangeGravity>();
